Asking for a free file name goes wrong when the name already carries a counter. If "photo (1).png" is taken, the result is "photo (1) (1).png". Copying an image that was itself a numbered copy stacks counters this way. When the name already ends in " (n)" before the extension, the search should go on from that counter ("photo (2).png", "photo (3).png", …). Names without such an ending should behave as today. Text in parentheses that is not a plain positive number, like "(v2)", is not a counter.

CalculateAvailableFileName first checks the given name. If isAvailable rejects it, the method splits the name with Path.GetExtension and tries "{name} ({i}){extension}" for i from 1 upward. It never looks at what name already holds. A name that is itself the result of an earlier call, such as "photo (1).png", is treated as a plain base name. If it is taken and "photo (2).png" is free, the first candidate tried is "photo (1) (1).png", and that is what comes back. The image naming in the client app goes through this method for imported and copied images, so repeated copies grow names like "photo (1) (1) (1).png". That is ugly and hard to tell apart in a list.

The fix belongs inside this method, because it alone knows the " (n)" pattern it produces. I want a small private helper that checks whether the name without its extension ends in " (digits)". If it does, the helper returns the part before the space and the number. The loop then starts at that number plus one instead of 1, using the shorter base. I considered a regular expression, but that needs a new import and a pattern to maintain. A LastIndexOf on " (" plus a digit check with the Linq All from the System.Linq the file already imports is short and clear.

The helper has to be strict, so it only takes a counter this method could have written. The text must end in ')'. The part between the last " (" and that ')' must be one to nine ASCII digits, which keeps int.Parse from overflowing. It must have no leading zero, so "(007)" or "(0)" is left alone as part of the real name. The value must be at least 1. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Anything else, such as "(v2)", "(1a)" or "()", makes the helper return false and the method behaves exactly as now.

Some cases need checking. A null fileName already leads to name being string.Empty, and the helper rejects anything shorter than four characters, so null still yields " (1)" as today. A name that is only " (3)" splits into an empty base and goes on with " (4)", which fits the rule. Only the last extension is split off. For "archive (2).tar.gz" the name is "archive (2).tar", which does not end in ')', so the result stays "archive (2).tar (1).gz", the same as now. The first isAvailable(fileName) check is untouched, so an available name still comes back unchanged in every case.

Here are two examples, assuming "photo (1).png" and "photo (1) (1).png" are taken and everything else is free. With "photo (1).png", the current lines return "photo (1) (2).png" after trying the stacked name. The new lines skip straight to "photo (2).png". With "Report (v2).pdf" taken, both versions return "Report (v2) (1).pdf", because "v2" is not a counter.

One possible surprise is that numbering never goes below the existing counter. If "photo (3).png" is taken and "photo (1).png" is free, the answer is "photo (4).png", not a lower number. That matches how a user reads it: the copy of copy three becomes four. It also avoids checking every lower number, which would change how often isAvailable is called for names with a counter. The summary comment of the method has to say this, because today it promises the sequence always starts at "name (1).ext".

No other method changes. RemoveReserved, EscapePathPart, CombineWithEscape and the Azure key helpers do not use the counter logic. The public signature of CalculateAvailableFileName stays the same, so the client calls with their lambdas compile as before. The only difference callers see is the shorter name when the input already ends in a counter.

A test should check several things. "a (1).txt" with "a (1).txt" taken gives "a (2).txt". "a (0).txt", "a (01).txt" and "a (v2).txt" each get " (1)" appended. "a.txt" still gives "a (1).txt". A null name with nothing available first still gives " (1)". It should also check that the counter carries on past taken numbers, for example "a (2).txt" and "a (3).txt" taken gives "a (4).txt".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Returns <paramref name="fileName"/> when <paramref name="isAvailable"/> accepts it, else
-        /// the first accepted of "name (1).ext", "name (2).ext", …
+        /// the first accepted of "name (1).ext", "name (2).ext", … When the name already ends in
+        /// such a counter, as in "name (3).ext", the counting goes on from it ("name (4).ext", …)
+        /// instead of a second counter being appended.
         /// </summary>
         public static string CalculateAvailableFileName(string fileName, Func<string, bool> isAvailable)
         {
@@ -83,12 +86,41 @@
 
             var extension = Path.GetExtension(fileName) ?? string.Empty;
             var name = fileName == null ? string.Empty : fileName.Substring(0, fileName.Length - extension.Length);
-            for (int i = 1; ; i++)
+            var first = 1;
+            string baseName;
+            int counter;
+            if (TrySplitCounter(name, out baseName, out counter))
+            {
+                name = baseName;
+                first = counter + 1;
+            }
+            for (int i = first; ; i++)
             {
                 var candidate = $"{name} ({i}){extension}";
                 if (isAvailable(candidate))
                     return candidate;
             }
+        }
+
+        /// <summary>
+        /// Splits "name (n)" into "name" and n, as written by <see cref="CalculateAvailableFileName"/>;
+        /// false when the text does not end in such a counter (1 to 9 digits, no leading zero).
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string baseName, out int counter)
+        {
+            baseName = name;
+            counter = 0;
+            if (name.Length < 4 || name[name.Length - 1] != ')')
+                return false;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0)
+                return false;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0' || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+            counter = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            baseName = name.Substring(0, open);
+            return true;
         }
 
         /// <summary>
